PlayerCoreEntity promises that a player always has at least one character, but the check only looks at the list at the moment of creation. Every collection handed to it is kept by reference: the character list, the item maps, the opened-map and resolved-quest sets, and the photo map, including when that map is set later. Any caller that keeps or reuses what it passed in can quietly empty the character list or change the entity's data afterwards. The player core data should own its collections. Later changes through the caller's own references must no longer reach it. Changes made through the entity itself must keep working as today.

The entity's job is to hold the player data that has to be valid from the start of a game. Its one real rule is written into NewInstance: if characterList.List.Count is zero, it throws an ArgumentException with the message that at least one character is always needed. The private constructor's comment says the check cannot be skipped because construction goes only through NewInstance. The next lines contradict that. The object initializer stores characterList, itemMap, openedMapSet, paidItemMap, resolvedQuestSet and photoQuestIdToPhotographedFileNameMap as given. The comment right above it even states that the collections are stored by reference, so the caller's later changes show up in the entity.

The check therefore only holds for an instant. Say a caller builds a List<PlayerCoreCharacter> with one character, wraps it with PlayerCoreCharacterList.NewInstance and creates the entity. It then clears or reuses that list, which a scene controller that collects validated characters into a working list could easily do. At that point entity.CharacterList.List.Count is 0. The rule the constructor comment promises is gone, and nothing in the entity noticed. The same goes for the sets: if a second map type is added to the set the caller passed, the entity suddenly reports that map as opened.

The cause is simple. The entity and the three small wrapper classes treat the caller's collections as their own storage. PlayerCoreCharacterList.NewInstance assigns List = list. PlayerCoreItemMap.NewInstance and PlayerCorePaidItemMap.NewInstance assign Map = map. The entity then keeps the caller's wrapper objects too. So there are two levels of sharing. The caller can hold the raw list or dictionary, or it can hold the wrapper and reach the same collection through its public List or Map field.

The rest of the program already treats these collections as owned data. The accessor returns new Dictionary copies of the photo map, the paid item map and the item map instead of the entity's own dictionaries, so readers cannot change the entity by accident. Writes, on the other hand, go straight into the entity: OpenedMapSet.Add, ResolvedQuestSet.Add, CharacterList.List.Add, and setting GachaPoint. That is the model I want to complete. The entity's collections change only through the entity, never through something the caller happened to keep.

I fix it at both levels. The three wrapper factories copy what they are given. A PlayerCoreCharacterList, PlayerCoreItemMap or PlayerCorePaidItemMap then never shares its List or Map with whoever built it. In NewInstance the entity does not keep the caller's wrapper objects either. It builds fresh ones through those same factories from characterList.List, itemMap.Map and paidItemMap.Map, so each collection is copied exactly once. The two hash sets are copied directly, since they have no wrapper.

I also considered copying only in the entity and leaving the wrappers alone. That would close the hole for the entity. But a wrapper passed around on its own would still alias its source, and the entity would have to know how to copy each wrapper's insides. Routing the copy through the wrappers' own NewInstance keeps that knowledge in one place per class.

Making List and Map private or read-only is not an option. The store converters read obj.List and obj.Map. The accessor adds characters through CharacterList.List.Add. These public fields are part of how the rest of the program works with the data, and they stay as they are.

The photo map needs separate handling because its property has a public setter. Copying only inside NewInstance would leave a second door open: any later assignment would again store the caller's dictionary by reference. I give the property a backing field and make the setter store a copy. NewInstance keeps assigning through that property, so the initial value is copied by the same code path. The getter still returns the entity's own dictionary, so anything that mutates the entity through the property keeps working exactly as before.

When copying I keep the source collection's comparer, using the HashSet and Dictionary constructors that take a comparer. For the int and enum keys that changes nothing in practice. ItemMap, however, is keyed by string. A caller that built it with a custom string comparer would otherwise get a copy that looks up keys differently from the original. That would be a new bug brought in by the fix.

On nulls I deliberately change nothing. itemMap and paidItemMap carry no [NotNull] annotation, and today a null for either is stored without complaint. I keep that: a null wrapper stays null, and a wrapper whose Map is null yields a wrapper with a null Map. The [NotNull] parameters for the sets and the photo map also pass a null through unchanged instead of throwing from a copy constructor. Today a null characterList fails with a NullReferenceException at the Count check before anything is created. That check still comes first, so the exception stays the same. Validation wording, the message text and the order of the check remain untouched.

The copies are shallow, and I say so in the comments. The PlayerCoreCharacter, PlayerCoreItem and PlayerCorePaidItem objects are still shared, so a caller who keeps a character can still change its Level. That does not endanger the one-character rule, which is about the collection. Deep-copying the elements would be a separate decision about element ownership.

The comments have to follow the code. The constructor comment gains the reason the check now really holds: NewInstance copies the collections, so a caller cannot empty the list through a reference it kept. The comment above the initializer, which currently says the collections are stored by reference, becomes false and is rewritten. The PlayerCoreCharacterList comment keeps its point that an empty list is accepted there and that List is a public field that can be emptied later. It also states that the given list is copied. The item map comment keeps its remark about string versus int keys.

Callers keep compiling and behaving as before. PlayerCoreEntityStore builds its default list with PlayerCoreCharacterList.NewInstance(newList) and now gets a wrapper around a copy of newList. The converters that wrap freshly built dictionaries pay for one extra copy of data they were not going to touch again. The accessor's Add calls mutate the entity's own sets and list, which is what they always did.

A test should pin down four things. After the entity is created, clearing the original list, or the original wrapper's List, leaves entity.CharacterList.List.Count at 1. Adding an element to the passed openedMapSet or resolvedQuestSet, or adding an entry to the passed photo map, does not change the entity. Assigning a dictionary to PhotoQuestIdToPhotographedFileNameMap and then changing that dictionary leaves the entity's map unchanged, while adding through the property's getter does change it. And an item map built with a case-insensitive comparer still finds keys in the other case through entity.ItemMap.Map.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Construction goes only through NewInstance, so the one-character check cannot be
-        /// skipped.
+        /// skipped. NewInstance copies every collection it is given, so a caller cannot empty the
+        /// character list afterwards through a reference it kept.
         /// </summary>
         PlayerCoreEntity() {} 
 
@@ -31,17 +32,25 @@
             if (characterList.List.Count == 0)
                 throw new ArgumentException("キャラクターはどんな場合でも1体以上必要です。");
 
-            // The collections are stored by reference, not copied, so later changes the caller
-            // makes through its own references show up in this entity.
+            // The collections (and the wrappers around them) are copied, so the entity owns its
+            // data: later changes the caller makes through its own references, such as emptying
+            // the character list it passed in, do not reach this entity. The copies are shallow;
+            // the characters and items themselves are still shared. Null values pass through
+            // unchanged, as before.
             return new PlayerCoreEntity
             {
-                CharacterList = characterList,
+                CharacterList = PlayerCoreCharacterList.NewInstance(characterList.List),
                 GodMoney = godMoney,
                 GachaPoint = gachaPoint,
-                ItemMap = itemMap,
-                OpenedMapSet = openedMapSet,
-                PaidItemMap = paidItemMap,
-                ResolvedQuestSet = resolvedQuestSet,
+                ItemMap = itemMap == null ? null : PlayerCoreItemMap.NewInstance(itemMap.Map),
+                OpenedMapSet = openedMapSet == null
+                    ? null
+                    : new HashSet<MapMasterType>(openedMapSet, openedMapSet.Comparer),
+                PaidItemMap = paidItemMap == null ? null : PlayerCorePaidItemMap.NewInstance(paidItemMap.Map),
+                ResolvedQuestSet = resolvedQuestSet == null
+                    ? null
+                    : new HashSet<int>(resolvedQuestSet, resolvedQuestSet.Comparer),
+                // The property setter copies the map.
                 PhotoQuestIdToPhotographedFileNameMap = photoQuestIdToPhotographedFileNameMap
             };
         }
@@ -66,7 +75,20 @@
         public HashSet<int> ResolvedQuestSet { get; private set; }
 
         [NotNull]
-        public Dictionary<int, string> PhotoQuestIdToPhotographedFileNameMap { get; set; }
+        public Dictionary<int, string> PhotoQuestIdToPhotographedFileNameMap
+        {
+            get { return _photoQuestIdToPhotographedFileNameMap; }
+            // The assigned map is copied, so later changes through the caller's reference do not
+            // reach this entity. Changes made through the getter still apply to the entity.
+            set
+            {
+                _photoQuestIdToPhotographedFileNameMap = value == null
+                    ? null
+                    : new Dictionary<int, string>(value, value.Comparer);
+            }
+        }
+
+        Dictionary<int, string> _photoQuestIdToPhotographedFileNameMap;
     }
 
     /// <summary>
@@ -79,14 +101,15 @@
 
         PlayerCoreCharacterList() {}
         /// <summary>
-        /// An empty list is accepted here; the one-character rule is checked only in
+        /// The given list is copied, so later changes through the caller's reference do not reach
+        /// this instance. An empty list is accepted here; the one-character rule is checked only in
         /// PlayerCoreEntity.NewInstance, and List stays a public field that can be emptied later.
         /// </summary>
         public static PlayerCoreCharacterList NewInstance([NotNull] List<PlayerCoreCharacter> list)
         {
             return new PlayerCoreCharacterList
             {
-                List = list,
+                List = list == null ? null : new List<PlayerCoreCharacter>(list),
             };
         }
     }
@@ -121,11 +144,13 @@
         
         /// <summary>
         /// Items are keyed by string here, while PlayerCorePaidItemMap is keyed by int.
+        /// The given map is copied with its comparer, so later changes through the caller's
+        /// reference do not reach this instance.
         /// </summary>
         public static PlayerCoreItemMap NewInstance([NotNull] Dictionary<string, PlayerCoreItem> map) {
             return new PlayerCoreItemMap
             {
-                Map = map
+                Map = map == null ? null : new Dictionary<string, PlayerCoreItem>(map, map.Comparer)
             };
         }
     }
@@ -150,10 +175,15 @@
         public Dictionary<int, PlayerCorePaidItem> Map;
 
         PlayerCorePaidItemMap() {}
+
+        /// <summary>
+        /// The given map is copied with its comparer, so later changes through the caller's
+        /// reference do not reach this instance.
+        /// </summary>
         public static PlayerCorePaidItemMap NewInstance([NotNull] Dictionary<int, PlayerCorePaidItem> map) {
             return new PlayerCorePaidItemMap
             {
-                Map = map
+                Map = map == null ? null : new Dictionary<int, PlayerCorePaidItem>(map, map.Comparer)
             };
         }
     }
